Make the ledger entries of a payment usable as voucher lines straight from the query. Today IsDeemedPositive and IsPartyLedger stay null unless someone assigns them, and the default sort uses the entry index alone, which mixes the lines of different payments. An entry should say "Yes" or "No" by itself: IsDeemedPositive is "Yes" for a net debit, and IsPartyLedger is "Yes" when the ledger belongs to a contact. A value that a caller assigns must still win. By default, entries should come out payment by payment, in index order within each. Otherwise every consumer has to repeat these rules.

The class describes one ledger line of a payment journal, and two of its members exist only to classify that line: IsDeemedPositive and IsPartyLedger. Both are plain string auto-properties, so they hold null until something assigns them. The select list probably has no column for either one, which means a freshly loaded entry carries an amount and a ledger name but does not say which side it stands on or whether it is the party's line. Whoever consumes the entry has to work that out again.

The facts needed are already on the entry. The header comment states that Amount is credit minus debit, so a debit of 1000 gives -1000, and the sign alone tells the side. ContactId sits next to PaymentId as a long and is probably filled from the ledger's own contact, with 0 where the ledger has none; that mapping of a missing value still has to be checked. Given those two values, the side is Amount < 0 and the party test is ContactId > 0.

I considered computing both flags in SQL with case expressions. That would put quoted literals into column strings, and I am not certain how the query builder treats them. It would also leave entries built in code, without the query, with null flags. Deriving the values in the getters covers both origins and keeps the rule beside the property it explains. It also avoids a trap: if I computed a flag inside a setter of Amount or ContactId, the outcome could depend on the order in which the mapper fills the object.

The properties must stay writable, because other code may assign them today. I therefore keep a backing field for each and let the getter fall back to the derived value only when that field is null. An assigned "No" on a debit line stays "No", and an assigned empty string stays empty, since the fallback tests for null and nothing else. The one difference is that assigning null now means "derive it" instead of reading back as null. That matches what an unassigned flag should mean.

Take an entry with Amount -1000 and ContactId 42. Under the present lines both flags read null. Under the new lines IsDeemedPositive reads "Yes", because -1000 is below zero, and IsPartyLedger reads "Yes", because 42 is above zero. The opposite line, with Amount 1000 and ContactId 0, also gives null twice today and will give "No" twice. An entry whose credit and debit cancel out has Amount 0; it is not a net debit, so it reads "No".

The sort is the other half of the same need. GetDefaultSort adds only entryindex, and its own comment admits that entries of different payments with the same index end up side by side. With payments 7 and 8 holding indexes 1 and 2 each, the present order puts both index 1 rows first and both index 2 rows after them, and the order inside each pair is not determined. Sorting on paymentid first gives 7/1, 7/2, 8/1, 8/2, so a reader can take one voucher at a time.

I prefer changing the default sort to grouping rows in a helper, because the sort list already takes entries through Add and a second key fits naturally. Payment exposes its lines as a List of PaymentLedgerEntry named LedgerEntries, and that declaration compiles as before. Within a single payment the index remains the deciding key, so the relative order of its lines does not move. Code that reads the flat result across payments will see a different sequence, which is the intention. The bare name paymentid follows how entryindex is already given, and it should resolve to the selected payment id; I would confirm that against the database.

The two flags share one spelling, so I keep "Yes" and "No" as private constants and turn a bool into one of them in a small private helper. The header comment and the summary on GetDefaultSort both need new wording: the summary becomes false as soon as the order changes, and the header should explain where the flags come from, since no column supplies them.

Tests should pin down the flags for a negative, a positive and a zero Amount, and for a ContactId of 0 and above 0. They should also check that an assigned value survives a contradicting Amount, and that the derived value follows when Amount is set after the flag has first been read. For the sort, it is enough to assert that the list holds paymentid and then entryindex, both ascending.

@@ -3,7 +3,10 @@
  * and inner-joins the ledger, the journal and the payment, so only entries of payment journals
  * with a known ledger remain. It left-joins the payment's line of business to fill CostCenter, so
  * every entry of one payment shares the same cost centre. Amount is credit minus debit per entry,
- * so a debit of 1000 gives -1000. The query does not fill BankAllocations and BillAllocations;
+ * so a debit of 1000 gives -1000. IsDeemedPositive and IsPartyLedger are not columns of the query:
+ * unless a caller assigns them, the first is "Yes" for a negative Amount and the second is "Yes"
+ * for a ledger that belongs to a contact, and both are "No" otherwise. Rows are sorted by payment
+ * and then by entry index. The query does not fill BankAllocations and BillAllocations;
  * they hold the allocation rows that share the entry's PaymentId.
  */
 using System.Collections.Generic;
@@ -19,16 +22,40 @@
     public class PaymentLedgerEntry: BaseInfo, IInfo
     {
 
+        private const string FlagYes = "Yes";
+        private const string FlagNo = "No";
+
+        private string isDeemedPositive;
+        private string isPartyLedger;
+
         public long PaymentId { get; set; }
 
         public long ContactId { get; set; }
         public string LedgerGroupName { get; set; }
         public decimal Amount { get; set; }
         public string LedgerName { get; set; }
-        public string IsDeemedPositive { get; set; }
+
+        /// <summary>
+        /// "Yes" for a net debit (negative Amount), "No" for a net credit or a zero entry.
+        /// An assigned value takes precedence over the derived one.
+        /// </summary>
+        public string IsDeemedPositive
+        {
+            get { return isDeemedPositive ?? ToFlag(Amount < 0); }
+            set { isDeemedPositive = value; }
+        }
 
         public string CostCenter { get; set; }
-        public string IsPartyLedger { get; set; }
+
+        /// <summary>
+        /// "Yes" when the ledger belongs to a contact, "No" for any other ledger.
+        /// An assigned value takes precedence over the derived one.
+        /// </summary>
+        public string IsPartyLedger
+        {
+            get { return isPartyLedger ?? ToFlag(ContactId > 0); }
+            set { isPartyLedger = value; }
+        }
 
         public List<PaymentBankAllocation> BankAllocations { get; set; }
         public List<PaymentBillAllocation> BillAllocations { get; set; }
@@ -36,6 +63,12 @@
         {
             PaymentId
         }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
         public override Select GetQuery()
         {
             var query = new Select("galmeliotransact_journalentries je").Columns
@@ -61,12 +94,13 @@
         }
 
         /// <summary>
-        /// Results are ordered by the selected entryindex column alone, not by PaymentId, so
-        /// entries of different payments with the same index sit next to each other.
+        /// Results are ordered by the selected paymentid column and then by entryindex, so the
+        /// entries of one payment stay together and keep their order within the journal.
         /// </summary>
         public SortList GetDefaultSort()
         {
             SortList sortList = new SortList();
+            sortList.Add(new Sort("paymentid", Unibase.Data.Enums.SortOrder.Ascending));
             sortList.Add(new Sort("entryindex", Unibase.Data.Enums.SortOrder.Ascending));
             return sortList;
         }
